Each difficulty level gives an acquire speed for the minimum distance and another for the maximum, but says nothing about the distances in between, so whoever needs a mid-range speed has to invent the curve. Let the difficulty settings answer for any distance, given the caller's minimum and maximum. Normal should fall in a straight line, Easy should lose speed early, and Hard should hold its speed further out. Distances outside the range get the nearer end's speed, and a range of zero length gets the minimum-distance speed. Existing tuning numbers must stay as they are.

The difficulty object carries two acquire speeds per level, m_acquireSpeedAtMinDistance and m_acquireSpeedAtMaxDistance, and each case in the constructor fills in both. On Easy they are 3.5 and 1.25, on Normal 5 and 1.5, on Hard 10 and 2. These are the ends of a curve, but nothing here defines the curve itself. Code that wants the speed for a target halfway out has to choose its own blend, and that blend is a tuning decision just as much as the two numbers are.

It also limits what a level can express. With only two endpoints and, say, a plain linear blend, the levels differ in how fast acquiring is at each end but never in how the speed fades with range. Mid-range is probably where much of the action happens, so a level ought to be able to say whether it stays dangerous there or eases off quickly. That calls for one more number per level, and for a single place that turns a distance into a speed.

I want the shape to be an exponent applied to the normalized distance. An exponent of 1 leaves the distance alone and gives a straight line, which suits Normal as the neutral level. Easy gets 0.5, which pushes the normalized distance up and so brings the speed down early. Hard gets 2, which pushes it down and keeps the speed high for longer. A third speed at a middle distance would also work, but it puts a kink in the curve and has to be kept between the other two by hand. An exponent above zero always stays between the endpoints and passes through both exactly, so the present numbers keep their meaning.

The minimum and maximum distances themselves are not part of the difficulty, so the method takes them as arguments along with the distance. They probably vary by weapon or by character, and fixing one pair here would be a guess. The method then only needs the engine's Mathf: InverseLerp for the normalized distance, Pow for the shape, Lerp for the speed.

Take a range of 5 to 25 and a target at 15, which normalizes to 0.5. Today the object can offer only the two endpoints for that target, and a linear blend done elsewhere gives 2.375 on Easy, 3.25 on Normal and 6 on Hard. With the exponents, Normal still gives 3.25, Easy gives about 1.91 because the square root of 0.5 is about 0.71, and Hard gives 8 because 0.5 squared is 0.25. At a distance of 10, Hard gives 9.5 and Easy has already dropped to 2.375.

The edges follow from InverseLerp. It clamps to between 0 and 1, so a target closer than the minimum gets the minimum-distance speed and one past the maximum gets the maximum-distance speed, with no extrapolation below 1.25 on Easy. When minimum and maximum are equal it returns 0, which means the minimum-distance speed for every distance. That is a reasonable answer for an empty range, but it is not obvious, so it deserves a sentence in the method's summary.

The constructor comment counts seven fields and warns that a skipped one stays at 0, so the count has to become eight. The warning matters more for an exponent than it looks: anything raised to 0 is 1, so a forgotten falloff would silently give the maximum-distance speed everywhere. All three cases therefore need a value, and since Normal is also the default branch, unknown levels get the straight line.

Game builds its instance with new GameDifficulty(difficulty), and that call keeps working because the constructor's signature does not move. A test should pin, for each level, both endpoints exactly, the midpoint values above within a small tolerance, one distance on each side of the range, and the equal-ends case. Any code that blends the two speeds itself keeps its present result until it switches over; whether such code exists still has to be checked.

@@ -16,12 +16,15 @@
         public readonly float m_hostileFiringSpeedScale;
         public readonly float m_acquireSpeedAtMinDistance;
         public readonly float m_acquireSpeedAtMaxDistance;
+        // Exponent applied to the normalized distance when blending the two speeds above:
+        // 1 is a straight line, below 1 the speed drops early, above 1 it holds for longer.
+        public readonly float m_acquireSpeedFalloff;
         public readonly float m_recognitionTime;
         public readonly float m_shareThreatTime;
 
         public GameDifficulty(Difficulty difficulty)
         {
-            // Each branch assigns all seven fields; a case that skipped one would leave it at 0,
+            // Each branch assigns all eight fields; a case that skipped one would leave it at 0,
             // the default for a float field.
             switch(difficulty)
             {
@@ -33,6 +36,8 @@
                     // 3.5 vs 1.25 here, 5 vs 1.5 on Normal, 10 vs 2 on Hard.
                     m_acquireSpeedAtMinDistance = 3.5f;
                     m_acquireSpeedAtMaxDistance = 1.25f;
+                    // Square root: most of the speed is already gone by mid-range.
+                    m_acquireSpeedFalloff = 0.5f;
                     m_recognitionTime = 0.5f;
                     m_shareThreatTime = 3f;
                 break;
@@ -46,6 +51,7 @@
                     m_hostileFiringSpeedScale = 1f;
                     m_acquireSpeedAtMinDistance = 5f;
                     m_acquireSpeedAtMaxDistance = 1.5f;
+                    m_acquireSpeedFalloff = 1f;
                     // 3/8 evaluates to 0.375, between Hard's 0.25 and Easy's 0.5.
                     m_recognitionTime = (3.0f / 8.0f);
                     m_shareThreatTime = 2f;
@@ -57,11 +63,31 @@
                     m_hostileFiringSpeedScale = 1f;
                     m_acquireSpeedAtMinDistance = 10f;
                     m_acquireSpeedAtMaxDistance = 2f;
+                    // Square: the speed stays near its maximum well into mid-range.
+                    m_acquireSpeedFalloff = 2f;
                     m_recognitionTime = 0.25f;
                     m_shareThreatTime = 1f;
                 break;
             }
         }
 
+        /// <summary>
+        /// Acquire speed for a target at the given distance, following this level's falloff
+        /// from the min-distance speed to the max-distance speed.
+        /// Distances outside the range get the speed of the nearer end. If both ends of the
+        /// range are equal, the min-distance speed is returned.
+        /// </summary>
+        /// <param name="distance">Distance to the target</param>
+        /// <param name="minDistance">Distance at which m_acquireSpeedAtMinDistance applies</param>
+        /// <param name="maxDistance">Distance at which m_acquireSpeedAtMaxDistance applies</param>
+        public float GetAcquireSpeed(float distance, float minDistance, float maxDistance)
+        {
+            // InverseLerp clamps to 0..1, so the exponent never sees a negative base.
+            float normalizedDistance = Mathf.InverseLerp(minDistance, maxDistance, distance);
+            float blend = Mathf.Pow(normalizedDistance, m_acquireSpeedFalloff);
+
+            return Mathf.Lerp(m_acquireSpeedAtMinDistance, m_acquireSpeedAtMaxDistance, blend);
+        }
+
     }
 }
